OptimisticLocking and UpdateWholeObjects only take effect when a space is activated. Changed on an active space, they read back the new value at once while the running system keeps working with the old one, and nothing tells the caller so. Let callers ask whether an active space has setting changes that are not yet in force, and let them bring those changes into force in one call that does nothing when none are waiting. UpdateWholeObjects should not count for a transient space. Assigning either setting must still leave a running space undisturbed.

The two settings, OptimisticLocking and UpdateWholeObjects, are plain stored flags on the space. Their values reach the objects that act on them in SetActive: UpdateWholeObjects is handed to the persistence controller right after the handle is switched on, and OptimisticLocking is handed to the new TBoldSystem right after it is constructed. The header comment says the same, that later changes apply on the next activation. That is a defensible rule, but it leaves an active space with two truths: what the property returns and what the running system was given.

Take a persistent space activated with both flags false. The caller then sets OptimisticLocking to true. Today the property returns true from that moment, while the system was told false and nothing in the setter passes the new value on. No member of the space records what was handed over, so code that did not make the assignment itself cannot tell that the value it reads is not in force.

The missing piece is memory of what was applied. I add two fields, appliedOptimisticLocking and appliedUpdateWholeObjects, and fill each one at the exact point where the value is passed on. The controller and the system are then assigned from the recorded field, so the record and the value handed over come from a single read of the property. On top of that, HasPendingSettings compares the current flags with the recorded ones. In the example above it returns false after activation, true once OptimisticLocking is set to true, and false again if the caller changes its mind and sets it back to false.

A simpler design would be a dirty flag raised in the setters, but it would stay raised in that last case, even though the running system already matches the settings. It would also have to be cleared in the right places. Comparing values needs no clearing and cannot drift from the assignment it describes.

The other tempting route is to push the new value straight into the live system and controller from the setters. I prefer not to. The file states deliberately that these settings are taken at activation, and I do not know whether a running system copes with its locking mode changing while objects are loaded; that would need checking in TBoldSystem. It would also change what an ordinary property assignment does today. Keeping the activation rule and making it observable is the smaller step.

Knowing that a change is waiting is only half of what a caller wants, so ApplyPendingSettings takes the type system provider, deactivates the space and activates it again, and returns true. If nothing is pending it returns false without touching the space, which means it can be called freely after a round of configuration. It goes through SetActive both times instead of rebuilding the system on its own, so the usual rules for switching a space off and on hold here too, and subscribers hear of both changes of state.

Two cases need care in the comparison. An inactive space has nothing in force to differ from, and its next activation picks up both flags anyway, so HasPendingSettings returns false there. That also makes the recorded values harmless after a failed activation, when they may already be set although no system came to life. A transient space has no controller, since SetActive sets persistenceController to null, so UpdateWholeObjects can never take effect. For an active transient space, changing UpdateWholeObjects from false to true must therefore give false, while changing OptimisticLocking still gives true.

Cycling the space is not free. Objects taken from the old system should be regarded as gone, and the caller has to know that, so the comment on the method says it. If deactivation throws, the exception passes through before activation is tried; the space should then still be active with its change still pending, though that rests on the order of steps in the deactivating branch. If the second activation throws, the space is left inactive, just as after any failed activation. I do not try to restore the previous settings, because the caller asked for the new ones and the old system no longer exists by then.

Existing callers are unaffected. The default eco space holds this class through IDefaultEcoSpaceImpl, and I leave that interface alone, so the new members are reachable only through the concrete type for now; forwarding them from the eco space would be a separate step. The comment that calls the activation branch the only reader of the flag needs rewording, since the comparison now reads it as well, and the header should mention both members.

Tests should pin down the false, true, false sequence for a flag changed and changed back, the inactive space reporting nothing pending, and the transient space ignoring UpdateWholeObjects. For the apply call, they should check that it returns false and sends no notification when nothing waits, and that after it returns true the space is active, a different system is in place and nothing is pending any more.

@@ -4,8 +4,9 @@
  * ecoServiceProvider. That field being non-null is what marks the space as active. The persistence
  * handle can only be swapped while the space is inactive. OptimisticLocking and UpdateWholeObjects
  * are copied into the system and controller only at activation, so later changes apply on the next
- * activation. Each real change of active state is announced to subscribers through
- * activePublisher.
+ * activation; HasPendingSettings tells whether an active space has such a change waiting, and
+ * ApplyPendingSettings cycles the space to bring it into force. Each real change of active state
+ * is announced to subscribers through activePublisher.
  */
 using System;
 using Elrevia.Eco.Initialize;
@@ -39,6 +40,16 @@
         internal Elrevia.Eco.Subscription.Publisher activePublisher;
         internal bool optimisticLocking;
         internal bool updateWholeObjects;
+        /// <summary>
+        /// The OptimisticLocking value given to the system at the last activation; meaningful only
+        /// while the space is active.
+        /// </summary>
+        internal bool appliedOptimisticLocking;
+        /// <summary>
+        /// The UpdateWholeObjects value given to the controller at the last activation; meaningful
+        /// only while the space is active and persistent.
+        /// </summary>
+        internal bool appliedUpdateWholeObjects;
         public object GetEcoService(System.Type serviceType, Elrevia.Eco.Services.ITypeSystemService TypeSystemProvider)
         {
             // While active, every request goes to the live system and the TypeSystemProvider
@@ -91,8 +102,10 @@
                     {
                         persistenceHandle.Active = true;
                         persistenceController = persistenceHandle.PersistenceController;
-                        // The flag is read here only, at activation time.
-                        persistenceController.UpdateWholeObjects = UpdateWholeObjects;
+                        // The flag reaches the controller here only, at activation time; the value
+                        // is recorded so that later changes can be recognised as pending.
+                        appliedUpdateWholeObjects = UpdateWholeObjects;
+                        persistenceController.UpdateWholeObjects = appliedUpdateWholeObjects;
                     }
                     else
                         persistenceController = null;
@@ -104,7 +117,8 @@
                     try 
                     {
                         TBoldSystem bs = new TBoldSystem(null, ts.SystemTypeInfo, persistenceController, regionFactory);
-                        bs.OptimisticLocking = OptimisticLocking;
+                        appliedOptimisticLocking = OptimisticLocking;
+                        bs.OptimisticLocking = appliedOptimisticLocking;
                         ecoServiceProvider = bs as Elrevia.Eco.ObjectRepresentation.IEcoServiceProvider;
                     }
                     catch 
@@ -147,6 +161,40 @@
             set { updateWholeObjects = value; }
         }
 
+        /// <summary>
+        /// True while the space is active and OptimisticLocking or UpdateWholeObjects differs from
+        /// the value the running system was activated with.
+        /// </summary>
+        public bool HasPendingSettings
+        {
+            get
+            {
+                // An inactive space picks up both settings when it is next activated.
+                if (!GetActive())
+                    return false;
+                if (optimisticLocking != appliedOptimisticLocking)
+                    return true;
+                // A transient space has no controller that could use UpdateWholeObjects.
+                return Persistent && updateWholeObjects != appliedUpdateWholeObjects;
+            }
+        }
+
+        /// <summary>
+        /// Deactivates and reactivates the space if settings are pending, and returns whether it
+        /// did so. Objects obtained from the old system must not be used afterwards, and
+        /// subscribers are notified of both changes of state.
+        /// </summary>
+        public bool ApplyPendingSettings(Elrevia.Eco.Services.ITypeSystemService TypeSystemProvider)
+        {
+            if (!HasPendingSettings)
+                return false;
+            // An exception from the first call skips the second; one from the second leaves the
+            // space inactive, as any failed activation does.
+            SetActive(false, TypeSystemProvider);
+            SetActive(true, TypeSystemProvider);
+            return true;
+        }
+
 
         /// <summary>
         /// Runs once per process before the first instance or static use.
